A variable that allows multiple values keeps them in one string separated by its Delimiter. The model offers no way to turn that string back into the individual values, so every caller must repeat the splitting. The model should provide this consistently for all callers.

The class carries AllowMultipleValues and Delimiter as plain serialized attributes. Nothing on the model says how they combine, so code that needs the individual values of a stored string probably splits it on its own. Such code can disagree about surrounding spaces, empty parts, a missing delimiter, or a variable that does not allow multiple values at all. The only derived member today is DisplayNameWithVariableName, an XmlIgnore getter built from the variable's own attributes. Turning a value into its parts belongs beside it, because it depends only on this variable's settings.

I am adding a public SplitValues(string value) method rather than a property. It takes an argument, and XmlSerializer ignores methods, so the stored Variable element and its attributes stay exactly as they are. The rules are simple. A null or empty value gives an empty array. When AllowMultipleValues is false, or Delimiter is null or empty, the whole value comes back as a single element, unchanged. Otherwise the value is split on the Delimiter string, which may be longer than one character. Each part is trimmed, and parts that end up empty are dropped. A short comment on Delimiter points to the method, so the link between the two attributes is clear where they are declared.

For example, take Delimiter ";" and the value "A; B;;C". With AllowMultipleValues true, the result is { "A", "B", "C" }. With AllowMultipleValues false, the result is { "A; B;;C" }. The value " ; " with multiple values allowed gives an empty array, because both parts trim to nothing. ExclusiveValue and ParentVariable are not involved, and no existing member changes. VariableSet and VariableInfo keep serializing the same element.

Tests should cover four cases: the empty input, the single-value fallback when the flag is false or the delimiter is unset, a multi-character delimiter such as " | ", and whitespace-only parts being removed.

@@ -29,6 +29,7 @@
         [XmlAttribute("AllowMultipleValues")]
         public bool AllowMultipleValues { get; set; }
 
+        /// <summary>Separates the values when AllowMultipleValues is set; see SplitValues.</summary>
         [XmlAttribute("Delimiter")]
         public string Delimiter { get; set; }
 
@@ -72,5 +73,21 @@
         {
             get { return string.Format(Constants.Ms_Mapping_Variable_Format, DisplayName, VariableName); }
         }
+
+        /// <summary>
+        /// Splits a stored value into its individual values: the whole value when multiple values
+        /// are not allowed or no Delimiter is set, otherwise each delimited part, trimmed, without empty parts.
+        /// </summary>
+        public string[] SplitValues(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+            if (!AllowMultipleValues || string.IsNullOrEmpty(Delimiter))
+                return new[] { value };
+            string[] parts = value.Split(new[] { Delimiter }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return Array.FindAll(parts, part => part.Length > 0);
+        }
     }
 }
